When an invoice turned into an interwarehouse transfer contains service items, they are dropped without a trace, so the transfer does not match the invoice and nobody can tell why. The transfer's remarks should name the services left out. Transfers without services should keep today's remarks.

The loop over doc.Lines adds a position only when the matched item is not a service. A service line falls through with nothing recorded. The remarks, set just before the loop, hold a fixed text and doc.Numer, so someone comparing the transfer with the invoice sees fewer lines and no hint that this is deliberate.

Leaving services out is right, since they carry no stock; what is missing is the explanation. I put it in Uwagi because that text already links the transfer to the invoice and stays with the document. The reply's Msg is the other candidate, but AddInvoice returns the result of AddMM directly, so its callers probably rely on what Msg holds today, and I would rather not mix extra text into it. The symbols are collected in a plain string during the loop, and the remarks are extended once, after the loop and before Zapisz, so the note is saved together with the document.

Take doc.Numer as FV 12 with lines KUBEK and TRANSPORT, the second being a service. Today the remarks read "s2s. Przesunięcie MM do dokumentu.FV 12" and TRANSPORT is mentioned nowhere. With the change they read "s2s. Przesunięcie MM do dokumentu.FV 12. Pominięte usługi: TRANSPORT". If a second service MONTAZ follows, the ending becomes "TRANSPORT, MONTAZ". With KUBEK alone the collected string stays empty and the remarks keep exactly their present text.

The existing text remains at the start, so anything that looks for that beginning still finds it; an exact comparison of the whole remark would differ for invoices with services, which is worth checking. A service that appears on two invoice lines is named twice, matching the lines one for one. An invoice made only of services still reaches Zapisz without positions, as it does now, only with the longer remark. Any length limit on Uwagi also has to be checked for invoices with many services. A test should pin down the unchanged remark without services, the single-service text, and the order and separator for two.

@@ -200,6 +200,8 @@
                     logMMObject.Dane.Uwagi = "s2s. Przesunięcie MM do dokumentu." + doc.Numer;
                     // Prices for the stock are worked out from the last delivery price.
                     logMMObject.Dane.FunkcjaWyliczaniaCenyZeStanami = FunkcjeWyliczaniaCenyBazowej.FunkcjaWyliczaniaCenyBazowejWgCenyZOstatniejDostawy_ID;
+                    // Symbols of the service lines left out of the transfer, in invoice order.
+                    string pominieteUslugi = string.Empty;
                     foreach (Lines lmm in doc.Lines)
                     {
                         // Each line's SKU is matched against the item symbol, and the first match
@@ -208,13 +210,29 @@
                             .Where(t => t.Symbol == lmm.SKU)
                             .FirstOrDefault();
 
-                        // Service items carry no stock, so they are left out of the transfer.
+                        // Service items carry no stock, so they are left out of the transfer and
+                        // only named in its remarks.
                         if (!logAssortment.Rodzaj.CzyUsluga())
                         {
                             // The quantity is given in the item's sales unit, and the net price
                             // before discount is set to the item's registered price.
                             logMMObject.Pozycje.Dodaj(logAssortment, lmm.Qty, logAssortment.JednostkaSprzedazy).Cena.NettoPrzedRabatem = logAssortment.CenaEwidencyjna;
                         }
+                        else
+                        {
+                            if (pominieteUslugi != string.Empty)
+                            {
+                                pominieteUslugi += ", ";
+                            }
+
+                            pominieteUslugi += lmm.SKU;
+                        }
+                    }
+
+                    // Without any services the remarks stay as they were set above.
+                    if (pominieteUslugi != string.Empty)
+                    {
+                        logMMObject.Dane.Uwagi += ". Pominięte usługi: " + pominieteUslugi;
                     }
 
                     if (!logMMObject.Zapisz())
